The single-colour filter tests spell out the same one-pixel buffer and its dimensions in every assertion, which buries the colour and the expected bytes. Make each check state only the filter, the input colour and the result, with every existing expectation kept exactly as it is.

ColourFiltersComputeTheirTables makes five assertions, and each one repeats Pixels(1, 1, 10, 200, 100, 255) followed by the dimensions 1, 1 for Run. PalettesAndTintsLandInTheirOwnChannels does the same with 128, 128, 128, 255. The size is therefore written twice per call and has to agree with itself, while the only things that vary are the filter name, the colour and the expected bytes. Every one of these inputs also has an alpha of 255, so that value carries no information at the call site.

I want a small helper beside Run and Pixels that takes the name and the blue, green and red bytes, builds the one-pixel buffer with alpha 255 and hands it to Run. Named b, g, r parameters suit this better than another params byte[]: the compiler then insists on exactly three channels, and the signature records the BGR order, which is easy to get backwards. I considered turning the five assertions into a theory like the one below them, but that changes how the cases are reported and would detach the luma and Blast comments from the assertions they explain. The helper removes the repetition and leaves the test structure alone.

The filters receive the same input as before. For Sepia, the present call builds 10, 200, 100, 255 and runs it as a 1 by 1 image, expecting 119, 169, 189, 255. With the helper, the arguments 10, 200, 100 produce that same four-byte buffer and the same dimensions, so the expectation stands. For 8BitRetro, 128, 128, 128 still becomes 128, 128, 128, 255 and must still give 15, 172, 139, 255.

The expected arrays keep their fourth byte, so a filter that disturbs alpha is still caught. A translucent input does not fit this helper and should go through Run and Pixels directly; its name and comment should say it is for opaque pixels. The existing B, G, R, A comment remains true, since the alpha of 255 is still supplied.

@@ -25,6 +25,12 @@
 			typeof(CABitmapFilter).GetMethod("ProcessImage", BindingFlags.Instance | BindingFlags.NonPublic)
 				.Invoke(filter, new object[] { data, width, height });
 			return data;
+		}
+
+		// Runs the filter on a 1 x 1 image of the given colour with alpha 255.
+		private static byte[] RunOpaquePixel(string name, byte b, byte g, byte r)
+		{
+			return Run(name, Pixels(1, 1, b, g, r, 255), 1, 1);
 		}
 
 		private static byte[] Pixels(int width, int height, params byte[] bgra)
@@ -73,12 +79,12 @@
 		public void ColourFiltersComputeTheirTables()
 		{
 			// B, G, R, A = 10, 200, 100, 255: luma (100*77 + 200*151 + 10*28) >> 8 = 149.
-			Assert.Equal(new byte[] { 149, 149, 149, 255 }, Run("Black & White", Pixels(1, 1, 10, 200, 100, 255), 1, 1));
-			Assert.Equal(new byte[] { 119, 169, 189, 255 }, Run("Sepia", Pixels(1, 1, 10, 200, 100, 255), 1, 1));
-			Assert.Equal(new byte[] { 255, 85, 240, 255 }, Run("Negative", Pixels(1, 1, 10, 200, 100, 255), 1, 1));
-			Assert.Equal(new byte[] { 0, 255, 85, 255 }, Run("Posterize", Pixels(1, 1, 10, 200, 100, 255), 1, 1));
+			Assert.Equal(new byte[] { 149, 149, 149, 255 }, RunOpaquePixel("Black & White", 10, 200, 100));
+			Assert.Equal(new byte[] { 119, 169, 189, 255 }, RunOpaquePixel("Sepia", 10, 200, 100));
+			Assert.Equal(new byte[] { 255, 85, 240, 255 }, RunOpaquePixel("Negative", 10, 200, 100));
+			Assert.Equal(new byte[] { 0, 255, 85, 255 }, RunOpaquePixel("Posterize", 10, 200, 100));
 			// Blast swaps the blue and red bytes of this pixel: 10, 200, 100 becomes 100, 200, 10.
-			Assert.Equal(new byte[] { 100, 200, 10, 255 }, Run("Blast", Pixels(1, 1, 10, 200, 100, 255), 1, 1));
+			Assert.Equal(new byte[] { 100, 200, 10, 255 }, RunOpaquePixel("Blast", 10, 200, 100));
 		}
 
 		[Theory]
@@ -89,7 +95,7 @@
 		{
 			// Mid-gray 128: the retro filter's medium green (R 139, G 172, B 15), a warm red lean,
 			// a cool blue lean.
-			Assert.Equal(bgra, Run(name, Pixels(1, 1, 128, 128, 128, 255), 1, 1));
+			Assert.Equal(bgra, RunOpaquePixel(name, 128, 128, 128));
 		}
 
 		[Fact]
